The tests around saving and restoring a game stop one step too early. The restore test only checks that a game comes back once. Nothing checks that a restored game can be played on, quit again and come back with its newer state rather than the older one. The replay-and-reload test is named for saving, yet it never looks at the restore flag after leaving play. The eight-row case stops at the game-over screen, so a board that ends on restore could leave the game stuck without any test failing. Cover these paths.

The first test plays two turns, quits with Program.Quit and opens a second Session on the same data path. It then checks the restored score of 3, the ball at -1.2 and each row's contents and height. This shows that one save-and-restore cycle works. It does not show that the restored game is itself a normal game that saves again when quit. If restoring left the board in a state that was never written back, or if later saves kept the first snapshot, a player who quits twice would get the older board back. The single-cycle test would still pass.

So the main addition is a test with three sessions on one data path. The first session plays one turn, landing at 1.2, and quits. The second restores it and asserts a score of 2 and the ball at 1.2 on the same -7.2 line the first test expects. It then fires again, lands at -1.2, asserts the score is now 3, snapshots the rows and their heights, and quits. The third restores and must match the second session's snapshot, with score 3 and the ball at -1.2. Under the present file none of this is checked. With the new test, a restore that returned the first session's state would show as a score of 2 against the expected 3, or as a ball at 1.2 against -1.2.

I keep the landing points at ±1.2 because those are the values the first test already uses. I know they are valid landings in this game, and the -7.2 ball height that goes with them is already asserted. Picking a new x such as 2.4 would add a dependency on the board's width that the file has nowhere else.

The row snapshot expression is currently written inline twice in the first test. It appears once to build saved and once inside the comparison loop, as a long ValueOfObstacle.Concat(TypeOfObjectInRow.Select(t => t.Object)) chain. The heights line is a similar Enumerable.Range(0, 3) projection. A third and fourth copy in the new test would make the file harder to read. A slip in one copy, such as a wrong row range, would also make two tests silently compare different things. I move both into small static helpers at the bottom of the class, Snapshot and Heights, each taking a Session. Both tests then use them. The comment that explained the snapshot shape moves onto the helper, because that is where the shape is now defined. The comment in the first test that explains why saved and heights are declared outside the using block stays true and stays put.

In the first test the comparison loop keeps its per-row Assert.Equal calls on saved[r] and heights[r]. This means a failure still names a single row's array rather than a whole nested array. The values compared are the same as before, only taken from the helper's result. The block-text foreach after the loop is untouched.

One alternative would be a single Assert.Equal(saved, Snapshot(again)) on the nested arrays, since xUnit compares them structurally. I prefer the loop, because the file's existing style reports per row and the messages are easier to read when one row differs.

The second gap is in ReplayStartsANewGameAndReloadSavesAndReturnsToTheMenu. Its name says reload saves, but the loop over ReloadLevel, Escape and R only checks that the main menu shows, that didStartGame is false and that the next StartGamePlay resumes the old score. The resume check covers saving indirectly. However, the eight-row test makes clear that StartGamePlay decides restore or new game from the ShouldGamePlayBeRestored pref. So I also assert, right after each exit, that this pref reads 1. Without that, a path that kept the game in memory and resumed it without saving would pass here, yet lose the game on a real quit. The comment above the loop is widened to say that each exit also marks the game for restoring.

Here is an example of what the new assert catches. If Escape returned to the menu without writing the flag, the pref would read 0 after the Escape round. The new assert fails on that round. Today the round passes as long as the in-memory resume gives back the same score.

The third gap is ASavedBoardOfEightRowsEndsInGameOverAtOnce. Its summary promises that "the next start is a fresh game", but the test ends after checking isDead, the game-over screen and the flag. I extend it to replay from there, using ReloadGamePlay, which the replay test already shows starting a new game at score 1. After a one-second wait I assert that isDead is false, the game-over screen is hidden, the gameplay screen is active, the score is back to 1 and InstantiatedRowPrefabs[0] is not null. The last three of these are the same markers of a fresh game that the replay test uses. The summary gains a sentence saying so.

I considered calling StartGamePlay again instead of ReloadGamePlay to test the flag path directly. From the game-over screen, though, the replay button is the natural way on, and I am not sure StartGamePlay is meant to be reachable there. The flag being 0 is already asserted just above, so the fresh start is pinned either way. I also do not assert the flag again after the replay, because nothing visible in the file says what a fresh game writes to it.

For the eight-row case, the present lines accept a run where the game over fires correctly but replay then throws or leaves isDead true. The new lines make such a run fail on Assert.False(game.Manager.isDead). In the expected run, isDead is false, currentScore is 1 and the first row exists.

Edge cases are mostly about sessions sharing a data path. The new test depends on the second Session, opened with null and dataPath, writing its prefs back to that same path so the third sees them. The first test already depends on the same thing for reading, and probably the harness uses the path for writing as well. If it did not, the new test would fail on the score of 3 in the third session, which is a fair failure. The test also assumes Program.Quit inside a restored session behaves like it does in a fresh one. That assumption is exactly what it sets out to check.

Nothing else in the file needs to change. The helpers are private statics that take a Session and use only RowAt, ValueOfObstacle, TypeOfObjectInRow and transform, all of which the file already calls. The Linq and Unity imports are already present. No existing assert is dropped or loosened. Every original check keeps its expected value, and the new ones only narrow what counts as passing.

@@ -29,10 +29,8 @@
 			first.Fire().Run("land 1.2\nwait 1.5");
 			first.Fire().Run("land -1.2\nwait 1.5");
 			dataPath = first.DataPath;
-			// Each of the three rows is snapshotted as its obstacle values followed by each slot's
-			// object kind, in one array, so a single equality checks both.
-			saved = Enumerable.Range(0, 3).Select(r => first.RowAt(r).ValueOfObstacle.Concat(first.RowAt(r).TypeOfObjectInRow.Select(t => t.Object)).ToArray()).ToArray();
-			heights = Enumerable.Range(0, 3).Select(r => first.RowAt(r).transform.position.y).ToArray();
+			saved = Snapshot(first);
+			heights = Heights(first);
 			// The test relies on quitting mid-game to leave a game that can be restored in the
 			// prefs under this data path.
 			Program.Quit();
@@ -43,10 +41,12 @@
 		again.Run("wait 2.1\nclick GameManager StartGamePlay\nwait 1.5");
 		Assert.Equal(3, again.Manager.currentScore);
 		Assert.Equal(new Vector3(-1.2f, -7.2f, 0f), again.Manager.FirstBall.transform.position);
+		int[][] restoredRows = Snapshot(again);
+		float[] restoredHeights = Heights(again);
 		for (int r = 0; r < 3; r++)
 		{
-			Assert.Equal(saved[r], again.RowAt(r).ValueOfObstacle.Concat(again.RowAt(r).TypeOfObjectInRow.Select(t => t.Object)).ToArray());
-			Assert.Equal(heights[r], again.RowAt(r).transform.position.y);
+			Assert.Equal(saved[r], restoredRows[r]);
+			Assert.Equal(heights[r], restoredHeights[r]);
 		}
 		Row restored = again.RowAt(0);
 		// Every active block in the first row must show as text the saved value at its own slot
@@ -58,7 +58,8 @@
 	/// <summary>
 	/// The prefs are seeded before the scene loads, so the first StartGamePlay takes the restore
 	/// path with a saved row count of 7. The game must end at once and reset the restore flag to 0,
-	/// so the next start is a fresh game.
+	/// so the next start is a fresh game. Replaying from the game-over screen must then give a
+	/// live game with the starting score.
 	/// </summary>
 	[Fact]
 	public void ASavedBoardOfEightRowsEndsInGameOverAtOnce()
@@ -68,6 +69,14 @@
 		Assert.True(game.Manager.isDead);
 		Assert.True(game.Manager.GameOverScreen.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("ShouldGamePlayBeRestored"));
+		// Replaying from the game-over screen must give a playable fresh game rather than leave it
+		// dead: the starting score of 1, a first row in place and the game-over screen gone.
+		game.Run("click GameManager ReloadGamePlay\nwait 1");
+		Assert.False(game.Manager.isDead);
+		Assert.False(game.Manager.GameOverScreen.activeSelf);
+		Assert.True(game.Manager.GamePlayScreen.activeSelf);
+		Assert.Equal(1, game.Manager.currentScore);
+		Assert.NotNull(game.Manager.InstantiatedRowPrefabs[0]);
 	}
 
 	[Fact]
@@ -82,8 +91,9 @@
 		Assert.True(game.Manager.GamePlayScreen.activeSelf);
 		Assert.NotNull(game.Manager.InstantiatedRowPrefabs[0]);
 
-		// Each way out of play (the reload button, Escape and R) must return to the menu. The next
-		// StartGamePlay must then resume with the score from before leaving.
+		// Each way out of play (the reload button, Escape and R) must return to the menu and mark
+		// the game for restoring. The next StartGamePlay must then resume with the score from
+		// before leaving.
 		foreach (string leave in new[] { "click GameManager ReloadLevel", "key Escape", "key R" })
 		{
 			// A turn before each exit makes the score differ from round to round, so a resume can
@@ -91,6 +101,8 @@
 			game.Turn();
 			int score = game.Manager.currentScore;
 			game.Run(leave + "\nwait 0.5");
+			// Leaving must save the game, not only keep it in memory for the resume below.
+			Assert.Equal(1, PlayerPrefs.GetInt("ShouldGamePlayBeRestored"));
 			Assert.True(game.Manager.MainMenu.activeSelf);
 			Assert.False(game.Manager.didStartGame);
 			game.Run("click GameManager StartGamePlay\nwait 1.5");
@@ -222,4 +234,51 @@
 		Assert.True(game.Manager.BallInShare.Take(2).All(b => b.activeSelf));
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockAllInAppBought"));
 	}
+
+	[Fact]
+	public void ARestoredGamePlaysOnAndComesBackAgainAfterASecondQuit()
+	{
+		// The first session quits after one turn. The second restores that game, plays one more
+		// turn and quits again. The third must come back with the second session's state, not the
+		// first one's.
+		string dataPath;
+		using (Session first = new Session())
+		{
+			first.StartGame();
+			first.Fire().Run("land 1.2\nwait 1.5");
+			dataPath = first.DataPath;
+			Program.Quit();
+		}
+		int[][] saved;
+		float[] heights;
+		using (Session second = new Session(null, dataPath))
+		{
+			second.Run("wait 2.1\nclick GameManager StartGamePlay\nwait 1.5");
+			Assert.Equal(2, second.Manager.currentScore);
+			Assert.Equal(new Vector3(1.2f, -7.2f, 0f), second.Manager.FirstBall.transform.position);
+			second.Fire().Run("land -1.2\nwait 1.5");
+			Assert.Equal(3, second.Manager.currentScore);
+			saved = Snapshot(second);
+			heights = Heights(second);
+			Program.Quit();
+		}
+		using Session third = new Session(null, dataPath);
+		third.Run("wait 2.1\nclick GameManager StartGamePlay\nwait 1.5");
+		Assert.Equal(3, third.Manager.currentScore);
+		Assert.Equal(new Vector3(-1.2f, -7.2f, 0f), third.Manager.FirstBall.transform.position);
+		int[][] restoredRows = Snapshot(third);
+		float[] restoredHeights = Heights(third);
+		for (int r = 0; r < 3; r++)
+		{
+			Assert.Equal(saved[r], restoredRows[r]);
+			Assert.Equal(heights[r], restoredHeights[r]);
+		}
+	}
+
+	// Each of the first three rows as its obstacle values followed by each slot's object kind, in
+	// one array, so a single equality checks both.
+	static int[][] Snapshot(Session game) => Enumerable.Range(0, 3).Select(r => game.RowAt(r).ValueOfObstacle.Concat(game.RowAt(r).TypeOfObjectInRow.Select(t => t.Object)).ToArray()).ToArray();
+
+	// The height of each of the first three rows.
+	static float[] Heights(Session game) => Enumerable.Range(0, 3).Select(r => game.RowAt(r).transform.position.y).ToArray();
 }
